When the inner loop measures a condition again, a limit failure from an earlier attempt stays in the pass result. A later passing measurement cannot clear it. The test should pass or fail on the measurement that is finally recorded, not on a discarded attempt.

In UserRun, resultsStatus is set to Passed only at the top of the outer restart loop. Inside the inner do/while, every attempt calls CompareDatumToLimits. On a failure it sets resultsStatus to Failed at once. The inner loop repeats while CheckFlagsAndPause reports skip, so one condition can be measured several times. Only the last measurement reaches AddTestResult. Nothing ever sets the status back to Passed inside the inner loop, so one failing attempt fixes the outcome for the whole pass. Say the first attempt fails its limits and skip comes back true, then the second attempt passes. Today the recorded result is the passing measurement, but UserRun returns Failed. It should return Passed.

The cause is that the limit verdict is merged into the pass status at the wrong moment. I keep the verdict of the most recent attempt in a local boolean, datumPassed, which CompareDatumToLimits assigns on every attempt. I fold it into resultsStatus only after the inner loop ends, just before AddTestResult. The status then matches the measurement that is actually stored. I could instead reset resultsStatus at the top of each inner attempt. But that would also wipe any failure from earlier conditions once the template is extended to measure more than one loop index. Folding in the final verdict keeps earlier failures and drops only superseded attempts.

The inner loop is a do/while, so its body always runs at least once. datumPassed is therefore definitely assigned before it is read after the loop, and it can stay uninitialised like the other locals declared beside it. The abort override after the inner block stays as it is, so an abort still turns the result into UnknownOrNotSet. A measurement that fails on its only attempt still gives Failed and is still added as a result. The comment about a limit failure marking the result moves to where that now happens. A test should check three cases: fail then pass on a repeat gives Passed, pass then fail gives Failed, and a single failing attempt gives Failed.

@@ -63,6 +63,7 @@
 			int count = OperationNumber;
 			string conditionName;
 			double measurement;
+			bool datumPassed;
 			int loop;
 
 			PrimaryOutcome resultsStatus;
@@ -85,14 +86,18 @@
 						conditionName = "Condition Name";
 						measurement = 1;
 
-						// A limit failure marks the result Failed, but the measurement is still
-						// added as a result below.
-						if (!CompareDatumToLimits(loop, measurement, conditionName)) resultsStatus = PrimaryOutcome.Failed;
+						// Only the limit check of the latest measurement counts; an earlier
+						// attempt that is measured again must not leave its failure behind.
+						datumPassed = CompareDatumToLimits(loop, measurement, conditionName);
 
 						// The inner loop measures again for as long as CheckFlagsAndPause reports
 						// skip.
 						CheckFlagsAndPause(loop, measurement, conditionName, out skip, out restart, out pause);
 					} while (skip);
+
+					// A limit failure marks the result Failed, but the measurement is still
+					// added as a result.
+					if (!datumPassed) resultsStatus = PrimaryOutcome.Failed;
 					AddTestResult(loop, measurement, conditionName);
 				}
 
